Player data written out as text does not always read back the same. A value with a colon in it is cut at that colon, and a value with a comma loses everything after the comma, turns part of itself into a separate entry, or makes parsing fail on a repeated key. Any key or value should survive being written and parsed again, including the part after a second colon. Entries without a comma, without a colon in the key and without text resembling the chosen encoding must still be written exactly as today. Incoming text that contains that encoding will read back decoded.

The text form is a list of KEY:VALUE entries joined by commas, and the two directions do not agree about it. ToString puts p.Key and p.Value into the "{0}:{1}," pattern exactly as they are, and the comment above that line already admits that separators inside them do not come back. Parse then treats every comma and every colon as structure. Nothing in the text tells a separator from a character that belongs to the data.

There are two separate losses. The first is purely on the reading side: each piece is split on every colon and only row[0] and row[1] are stored. With a value of 12:30 under the key time, the text is time:12:30, which is perfectly recoverable, since the key is everything before the first colon. The present lines store 12 and drop 30 without a word. The remainder is there in the array, just never used.

The second loss cannot be mended by reading alone. With msg set to "hi, there" and gift set to 3, the text is msg:hi, there,gift:3. The pieces are msg:hi, then " there", then gift:3. The middle one has no colon, so it is skipped, and msg comes back as hi. If the text after the comma does have a colon, it is worse: a note of "x,gift:9" next to a real gift of 3 gives two gift pieces, and the second m_Data.Add throws. Without a real gift, an entry appears that nobody stored.

That last case matters because FacebookMessage builds its data from the text of a message and then asks ContainsKey for names such as randomGift and request. A stray entry made from the middle of some value can therefore answer such a question wrongly. So the text form is worth making exact and not just a little more tolerant.

I considered treating a piece without a colon as the continuation of the previous value. It would rescue "hi, there", but not a value whose tail contains a colon, and a trailing comma would become ambiguous, where today the empty piece after it is simply skipped. Refusing commas when data is added or written is no better: a caller that passes such a value today would suddenly get an exception. Replacing the format with JSON would change every message, including the ones that work.

So I escape the separators in the text. My first thought is a backslash before the character, but then the comma itself is still in the text, so the split on commas would have to become a scanner, and a value that merely ends in a backslash would start to mean something else. Writing a comma as %2C keeps the separator out of the data altogether. The split into pieces stays valid as it is, and a reader that knows nothing of the escapes still finds the same entries with the right boundaries.

The colon needs less. Once Parse ends the key at the first colon, a colon in a value is unambiguous, so it stays as it is, and time:12:30 is written the same as before and now reads back as 12:30. Only a colon in a key has to be written as %3A. That is why Escape takes an isKey argument: escaping colons everywhere would be simpler, but it would change the text of values that do not need it.

The percent sign then has to be handled, since a value may really contain the characters %2C. Escaping every percent sign would turn 50% into 50%25 for no gain. Instead, Escape writes %25 only where ReadEscape recognises one of the three escapes at that position. The raw value %2C becomes %252C, which Unescape turns back into %2C because it reads one escape and moves past it. A plain 50% goes out and comes in untouched. This rule is sound because any character that Escape replaces starts with a percent sign in the output, so a percent sign left alone can never be followed by 2C, 3A or 25 unless it was so in the input, and there it is escaped.

With the new lines, the first example is written as msg:hi%2C there,gift:3. Parse gets two pieces, finds the first colon in each, and only then unescapes, so msg is "hi, there" and gift is 3. The note example becomes note:x%2Cgift:9,gift:3, where the colon inside the note is left alone because the key has already ended. Both entries come back and nothing throws. The order in Parse matters: unescaping before the split would bring the ambiguity straight back.

Several present behaviours should stay. A piece with no colon is still skipped, which covers the trailing comma. A piece that starts with a colon still gives an empty key, as the test is for a negative position. A repeated key still throws from m_Data.Add, and that now includes keys that become equal after unescaping. A null value is today formatted as nothing, so Escape passes null and empty text straight through; such a value reads back as an empty string, as it does now.

The cost lies in compatibility. Text that arrives with a literal %2C, %3A or %25 in it is now decoded, where today it is kept. Also, a reader without this change sees hi%2C there where it used to see hi. Whether anything outside this class produces or reads these strings still has to be checked; if a sender applies URL encoding of its own, its values would be decoded here. I accept both effects because they are confined to text with those exact sequences or with separators the old form could not carry. I recognise upper-case escapes only, which keeps that overlap as small as it can be.

The comments have to follow. The class summary is the natural home for the format, and the constructor, Parse and ToString can refer to it, so the rules stand in one place. The warning that separators do not parse back becomes false and goes, as does the remark that a:b:c is stored with value b. The saved form goes through Serialize, which I leave alone.

A test should write and parse a set of pairs and compare them: a comma in a value, a comma and a colon in a key, several colons in a value, the literal %2C and %25, a percent sign directly before a comma, and a value that ends in a percent sign. It should also pin the exact text for plain entries and for 50% and 12:30, since those must not change. Finally, a:b:c should give b:c, a trailing comma should add nothing, and a repeated key should still throw.

@@ -6,15 +6,25 @@
 
 	/// <summary>
 	/// Stores Facebook player data.
+	/// As text, entries are written as KEY:VALUE and separated by commas. The key ends at the
+	/// first colon, so a value may contain colons as they are. A comma in a key or value is
+	/// written as %2C and a colon in a key as %3A. A percent sign is written as %25 only where
+	/// it would otherwise read as the start of one of these escapes.
 	/// </summary>
 	public class FacebookData
 	{
+		// Escapes of the text format, all of the same length.
+		const string EscapedComma = "%2C";
+		const string EscapedColon = "%3A";
+		const string EscapedPercent = "%25";
+		const int EscapeLength = 3;
+
 		Dictionary<string,string> m_Data = new Dictionary<string, string>();
 	
 		public FacebookData(){}
 	
 		/// <summary>
-		/// Constructor that takes a data string in the specified format,
+		/// Constructor that takes a data string in the format described on the class,
 		/// entries separated by commas and data separated by colon
 		/// KEY:VALUE,
 		/// </summary>
@@ -40,7 +50,8 @@
 		}
 	
 		/// <summary>
-		/// Parse a data string in the specified format,
+		/// Parse a data string and turn its escapes back into the characters they stand for.
+		/// The string is in the format described on the class,
 		/// of entries separated by commas and data separated by colon
 		/// KEY:VALUE,
 		/// </summary>
@@ -53,15 +64,19 @@
 			// split each one into key-value and add to dictionary
 			foreach(string p in pieces)
 			{
-				// Splits on every colon, so only the first two fields are kept. "a:b:c" stores a
-				// as key with value b.
-				string[] row = p.Split(new char[]{':'});
+				// The key ends at the first colon and later colons belong to the value. "a:b:c"
+				// stores a as key with value b:c.
+				int colon = p.IndexOf(':');
 				// Pieces with no colon, including the empty piece after a trailing comma, are
 				// skipped.
-				if(row.Length < 2)
+				if(colon < 0)
 					continue;
+				// Unescape only after splitting, so that an escaped separator is never taken
+				// for a real one.
+				string key = Unescape(p.Substring(0, colon));
+				string value = Unescape(p.Substring(colon + 1));
 				// A key repeated in the string, or already present before parsing, throws.
-				m_Data.Add(row[0] , row[1]);
+				m_Data.Add(key, value);
 			}
 		}
 	
@@ -110,7 +125,7 @@
 		}
 	
 		/// <summary>
-		/// Outputs the dictionary in the specified format,
+		/// Outputs the dictionary in the format described on the class, for Parse to read back,
 		/// entries separated by commas and data separated by colon
 		/// </summary>
 		public override string ToString ()
@@ -120,8 +135,8 @@
 			// create string
 			foreach(KeyValuePair<string, string> p in m_Data)
 			{
-				// Keys or values containing ',' or ':' will not parse back the same way.
-				sb.AppendFormat("{0}:{1},", p.Key, p.Value);
+				// Only the key needs its colons escaped, as Parse ends it at the first one.
+				sb.AppendFormat("{0}:{1},", Escape(p.Key, true), Escape(p.Value, false));
 			}
 			
 			// remove last comma if it exists
@@ -130,5 +145,74 @@
 			
 			return sb.ToString();
 		}
+	
+		/// <summary>
+		/// Replaces the characters of a key or value that Parse would misread with escapes
+		/// </summary>
+		/// <param name="text">Key or value</param>
+		/// <param name="isKey">True for a key, where colons are escaped too</param>
+		static string Escape(string text, bool isKey)
+		{
+			// A null value is written as nothing.
+			if(string.IsNullOrEmpty(text))
+				return text;
+	
+			StringBuilder sb = new StringBuilder(text.Length);
+			for(int i = 0; i < text.Length; i++)
+			{
+				char symbol;
+				if(text[i] == ',')
+					sb.Append(EscapedComma);
+				else if(text[i] == ':' && isKey)
+					sb.Append(EscapedColon);
+				else if(ReadEscape(text, i, out symbol))
+					sb.Append(EscapedPercent);
+				else
+					sb.Append(text[i]);
+			}
+			return sb.ToString();
+		}
+	
+		/// <summary>
+		/// Turns the escapes in a key or value back into the characters they stand for
+		/// </summary>
+		/// <param name="text">Escaped key or value</param>
+		static string Unescape(string text)
+		{
+			StringBuilder sb = new StringBuilder(text.Length);
+			int i = 0;
+			while(i < text.Length)
+			{
+				char symbol;
+				i += ReadEscape(text, i, out symbol) ? EscapeLength : 1;
+				sb.Append(symbol);
+			}
+			return sb.ToString();
+		}
+	
+		/// <summary>
+		/// Check for an escape at the given position. Symbol is the character it stands for,
+		/// or the character at that position if there is no escape.
+		/// </summary>
+		static bool ReadEscape(string text, int index, out char symbol)
+		{
+			symbol = text[index];
+			if(symbol != '%' || index + EscapeLength > text.Length)
+				return false;
+	
+			switch(text.Substring(index, EscapeLength))
+			{
+				case EscapedComma:
+					symbol = ',';
+					return true;
+				case EscapedColon:
+					symbol = ':';
+					return true;
+				case EscapedPercent:
+					return true;
+				default:
+					return false;
+			}
+		}
 		
 	}
